The tests that check rejections mostly show that something disappears, not that the rest survives. The late-birth and signal-to-noise tests each process a single ion and expect an empty result, so a processor that drops the whole transient for one bad peak still passes. The scan filter test is also satisfied when no ions come back at all. These tests should show that only the offending item is dropped, that a good neighbour still comes out with the right m/z, and that the position of the weak peak in the transient makes no difference.

The late-birth and signal-to-noise tests share one shape. Each simulates one ion of 12000 with charge 10, makes it unacceptable, asserts that the ion list is empty and then asserts that the matching threshold event was counted once. That proves the ion is rejected for the expected reason. It says nothing about how far the rejection reaches, because there is nothing else in the transient that could be lost with it.

The scan filter test has a different hole with the same effect. It uses Assert.All to require that every ion has scan number 1, and Assert.All passes on an empty collection. If the directory processor drops scan 1 along with the excluded scan 2, the list is empty, the assertion holds, and the count of 2 for ThresholdEvent.ScanFilter can still be right. So the half of the test name that says excluded scans are kept out is covered, while the survival of the other scan is not.

I want each test to carry its own control: one item that must go and one that must stay, in the same input. Separate tests with only good ions would be the alternative, but they would not catch a rejection that spills over, since the good and bad ions would never meet. They would also need a zero count for an event that never happened, and I would have to check how the aggregator answers that. With a neighbour in the same transient the expected count stays at 1, which these tests already read.

For the late birth, I add a charge 15 ion whose function of t is 1.0 throughout, beside the charge 10 ion that is 0 before 0.12 and 1 afterwards. At t = 0.05 the first function gives 0.0 and the second 1.0; at t = 0.2 both give 1.0. Today a processor that returns nothing after the late ion passes with an empty list and a count of 1. With the neighbour present, the same empty list fails Assert.Single, and a list holding the wrong ion fails the m/z comparison against MzFor(12000, 15) with its 0.01 tolerance.

For signal-to-noise, position matters as well. A loop that stops at the first weak peak instead of skipping it loses everything after it, but only when the weak peak comes first. I therefore turn the test into a theory over the index of the weak peak. With weak = 0 the value 2 goes on Peaks[0] and the m/z of Peaks[1] is expected; with weak = 1 the roles swap. The loop that stops early yields an empty list for weak = 0 and is caught there, whereas today's single peak cannot tell stopping from skipping.

I take the expected m/z from the remaining simulated peak rather than from a charge, so the test does not depend on which charge the simulation lists first. For the scan filter I can be direct: scan 1 is simulated with charge 10 alone, so exactly one ion is right, with scan number 1 and the m/z of that charge. Requiring a single ion covers everything the old Assert.All did and closes the empty case.

None of this weakens an existing check. Where an empty list was demanded, a list of exactly one ion with the neighbour's m/z still rules the rejected ion out, because charges 10 and 15 on the same 12000 lie far more than 0.01 apart. The three counts keep their expected values of 1, 1 and 2. The comment about the stage that rejects the ion has to say which ion it means now that there are two, and the summary at the top of the file should mention the surviving neighbour.

Two assumptions still have to be checked by running the tests. A constant function of 1.0 should probably behave like an ordinary simulated ion, and a charge 15 peak should pass the processor's default thresholds at its simulated signal-to-noise. I deliberately leave slopes out of the new assertions: these tests are about which ions survive, and m/z is enough to identify them.

@@ -4,7 +4,8 @@
  * processors and TransientDirectoryProcessor, and asserts on the peaks and ions that come out. A
  * ThresholdAggregator is handed to whichever stage should do the rejecting (processor, reader or
  * directory processor). The tests then read its per-ThresholdEvent counts to check that a dropped
- * item was counted for the expected reason, not just lost.
+ * item was counted for the expected reason, not just lost. Each of these tests also places an item
+ * that should pass beside the one that should not, and checks that it is the only one to come out.
  */
 using TopDown.Cadmium.Transients;
 using Xunit;
@@ -121,31 +122,42 @@
     public void IonBornAfterMaximumTimeOfBirthIsRejectedAndCounted()
     {
         var aggregator = new ThresholdAggregator();
-        // The function of t gives 0 before 0.12 and 1 afterwards, so this ion appears only partway
-        // through the transient.
-        var simulated = CadmiumSimulation.Simulate(1, new[] { (12000.0, 10, (Func<double, double>)(t => t < 0.12 ? 0.0 : 1.0)) });
+        // Two ions share the transient. For charge 10 the function of t gives 0 before 0.12 and 1
+        // afterwards, so that ion appears only partway through. The charge 15 ion is present from
+        // the start and must not be lost along with it.
+        var simulated = CadmiumSimulation.Simulate(1, new[]
+        {
+            (12000.0, 10, (Func<double, double>)(t => t < 0.12 ? 0.0 : 1.0)),
+            (12000.0, 15, (Func<double, double>)(t => 1.0)),
+        });
 
         // ProcessTransient is called on the in-memory TransientInfo, so no file is written or
         // read. The aggregator goes to the processor, which is the stage expected to reject the
-        // ion.
+        // late ion.
         var ions = CadmiumSimulation.StoriProcessor(aggregator).ProcessTransient(1, simulated.TransientInfo).ToList();
 
-        Assert.Empty(ions);
+        var ion = Assert.Single(ions);
+        Assert.Equal(CadmiumSimulation.MzFor(12000, 15), ion.Mz, 0.01);
         Assert.Equal(1, aggregator.GetCount(ThresholdEvent.FailedMaximumTimeOfBirth));
     }
 
-    [Fact]
-    public void PeakBelowTheSignalToNoiseThresholdIsDroppedBeforeItsStoriPlot()
-    {
-        var aggregator = new ThresholdAggregator();
-        var simulated = CadmiumSimulation.Simulate(1, (12000, 10));
-        // The signal-to-noise is overwritten on the simulated peak before processing; 2 is
-        // expected to fall below the processor's default cutoff.
-        simulated.TransientInfo.Peaks[0].SNR = 2;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PeakBelowTheSignalToNoiseThresholdIsDroppedBeforeItsStoriPlot(int weak)
+    {
+        var aggregator = new ThresholdAggregator();
+        var simulated = CadmiumSimulation.Simulate(1, (12000, 10), (12000, 15));
+        // The signal-to-noise is overwritten on one simulated peak before processing; 2 is
+        // expected to fall below the processor's default cutoff. The other peak must come through
+        // whether it stands before or after the weak one.
+        simulated.TransientInfo.Peaks[weak].SNR = 2;
+        var keptMz = simulated.TransientInfo.Peaks[1 - weak].Mz;
 
         var ions = CadmiumSimulation.StoriProcessor(aggregator).ProcessTransient(1, simulated.TransientInfo).ToList();
 
-        Assert.Empty(ions);
+        var ion = Assert.Single(ions);
+        Assert.Equal(keptMz, ion.Mz, 0.01);
         Assert.Equal(1, aggregator.GetCount(ThresholdEvent.FailedSegmentSignalToNoiseCutoff));
     }
 
@@ -162,7 +174,11 @@
         var ions = new TransientDirectoryProcessor(aggregator).ProcessDirectory(FlatBufferProvider.CreateFromDirectory(folder),
             new StoriBytesReader(), CadmiumSimulation.StoriProcessor(), scanFilter: new ScanFilter(new[] { 2 }), po: Serial).ToList();
 
-        Assert.All(ions, i => Assert.Equal(1, i.ScanNumber));
+        // Scan 1 was simulated with the charge 10 ion alone. Asking for exactly that ion keeps an
+        // empty result from passing.
+        var ion = Assert.Single(ions);
+        Assert.Equal(1, ion.ScanNumber);
+        Assert.Equal(CadmiumSimulation.MzFor(12000, 10), ion.Mz, 0.01);
         // The count is 2, matching the two peaks of the excluded scan 2, so exclusions are counted
         // per peak rather than per scan.
         Assert.Equal(2, aggregator.GetCount(ThresholdEvent.ScanFilter));
